The decoder tests for legacy adverts, manufacturing frames and WiFi records each check their varying fields at one value only. A press count, a battery reading, a temperature or a network's secure and used state could come back as a constant, or be cut to too few bits, and nothing would fail. No legacy advert is read at or below freezing, and no record describes an open, unused network. The same tests should run over several payloads, including the largest press counts, a negative temperature and an open network, with every present check kept.

The tests in question each build one payload for the varying fields and compare each of those fields with one literal. The legacy advert writes 5 as its press count, 6 as its battery field and 512 as its temperature, then expects 5, 40 and 21.2. The manufacturing frame carries 0x96 and expects 3 presses and battery 9. The WiFi record carries 0x56 and 0x91 and expects channel 6, secure, used and -111.

One point per field says little about a packed field. A decoder that returned 21.2 whatever it read would satisfy the legacy test. A WiFi reader that always answered true for IsSecure and IsUsed would satisfy the record test. More realistic mistakes slip through as well, such as a mask that is one bit too narrow or a signed value treated the wrong way.

The expected results have to come from what the tests already state, because I don't want to copy decoder output into them. For the battery, 6 gives 40, which fits a 4-bit field whose top value 15 means 100. On that scale 9 gives 60 and 3 gives 20. For the temperature, 512 gives 21.2, which fits tenths of a degree with an offset of 30. On that reading 250 gives -5 and 300 gives 0. Both scales are inferences from the values at hand, so the new rows still have to be run against the decoder.

I turn the existing facts into theories rather than adding neighbouring tests. The payload layout is the awkward part of each test, and a second copy of it would be one more place to get a width wrong. With a theory the layout stays written once, the row supplies the values that vary, and today's values become the first row. Nothing that is checked now is lost, and the test names stay as they are.

For the legacy advert I use three rows. With press count 5, battery 6 and temperature 512, both the present test and the first row expect 5, 40 and 21.2. The second row writes 7, 9 and 250 and expects 7, 60 and -5; the present lines have no way to ask for that. The third writes 0, 3 and 300 and expects 0, 20 and 0. Seven fills the 3-bit press count, so a narrow mask shows up, and -5 shows that the offset is really subtracted. The parameters are int and are cast to ulong where they are written, the same cast the writer calls already use for enum values.

The manufacturing frame packs two fields into the tenth byte. In binary 0x96 is 1001 0110: the high half is 9, the battery, and the low half holds 3 above one spare low bit. That matches the legacy order of one bit, three bits of press count and four bits of battery. By the same reading 0xFE should give 7 presses and battery 15, and 0x00 should give 0 and 0. Those two rows fill and empty both fields, so a swapped half or a short mask can't pass. This battery is the raw field and not a percentage, so 15 is expected as 15.

For the WiFi record, the second row swaps 0x56 for 0x0B and 0x91 for 0xC4. In 0x56 the low half is 6, the channel, and the upper half has two bits set, which probably stand for secure and used. With the upper half clear, 0x0B should read as channel 11 with both answers false. I give the two booleans separate columns, so a later row can set one without the other. I don't add such a row now, because these values don't tell which bit is which.

The signal byte is a signed one: 0x91 is 145, and 145 less 256 is -111. In the same way 0xC4 is 196 and gives -60. The second reader is checked further down the same test with the same record, and its literal -111 would be wrong for the new row. It therefore has to compare with the row's own value, which also gives that reader a second signal strength to decode.

A side effect is that the fixed checks in a theory, such as the refusal of an eight-byte WiFi record, run once per row. They are cheap and have no shared state, so I accept that rather than split the tests and rename them. The two status bytes are cast to byte in the attribute rows, so the argument types match the parameters exactly.

The comments that spell out the old single values have to follow. The legacy comment should describe the scales and not just 5, 6 and 512, and the other two should say what the packed byte holds. If a new row fails, the first thing to check is whether my inferred scale or the decoder is wrong.

@@ -28,24 +28,29 @@
         private static AdvertWriter Header(ulong header, LxBleAdvert.RevisionEnum revision) =>
             new AdvertWriter().Bits(header, 16).Bits((ulong)revision, 5);
 
-        [Fact]
-        public void LegacyAdvertReadsItsFieldsAndTheOptionalFlagsAndTemperature()
-        {
-            // After the header come a 3-bit field, the address, a 1 bit, the press count 5 in 3
-            // bits and the battery field 6 in 4 bits, which is expected as 40. The flags 0x21 and
-            // the 10-bit temperature 512 follow, and the temperature is expected as 21.2.
+        [Theory]
+        [InlineData(5, 6, 40f, 512, 21.2f)]
+        [InlineData(7, 9, 60f, 250, -5f)]
+        [InlineData(0, 3, 20f, 300, 0f)]
+        public void LegacyAdvertReadsItsFieldsAndTheOptionalFlagsAndTemperature(
+            int pressCount, int batteryField, float batteryLevel, int temperatureField, float temperature)
+        {
+            // After the header come a 3-bit field, the address, a 1 bit, the press count in 3 bits
+            // and the battery field in 4 bits, where 15 stands for 100. The flags 0x21 and the
+            // 10-bit temperature follow. The temperature is written in tenths of a degree above
+            // -30, so 250 is expected as -5.
             var bytes = Header(0x0638, LxBleAdvert.RevisionEnum.LoT_TemperatureHumidity)
-                .Bits(2, 3).Address(Address).Bits(1, 1).Bits(5, 3).Bits(6, 4)
-                .Bits(0x21, 8).Bits(512, 10).ToArray();
+                .Bits(2, 3).Address(Address).Bits(1, 1).Bits((ulong)pressCount, 3).Bits((ulong)batteryField, 4)
+                .Bits(0x21, 8).Bits((ulong)temperatureField, 10).ToArray();
 
             Assert.True(LxBleAdvert.TryBuild(bytes, out var advert));
             var lot = Assert.IsType<LegacyLoTAdvert>(advert);
             Assert.Equal("11:22:33:44:55:66", lot.BleAddress);
             Assert.Equal(LxBleAdvert.DeviceTypeEnum.Barris, lot.DeviceType);
-            Assert.Equal(5, lot.ButtonPressCount);
-            Assert.Equal(40f, lot.BatteryLevel);
+            Assert.Equal(pressCount, lot.ButtonPressCount);
+            Assert.Equal(batteryLevel, lot.BatteryLevel);
             Assert.Equal((byte)0x21, lot.LegacyFlags);
-            Assert.Equal(21.2f, lot.LegacyTemperature_C.Value, 3);
+            Assert.Equal(temperature, lot.LegacyTemperature_C.Value, 3);
         }
 
         [Fact]
@@ -152,17 +157,21 @@
             Assert.False(LxBleAdvert.TryBuild(new byte[] { 0x38 }, out advert));
         }
 
-        [Fact]
-        public void ManufacturingInfoDecodesNormalOtaAndCatM1Frames()
-        {
-            // The normal frame is expected to give version v3, a hybrid tracker with this address,
-            // 3 button presses, battery 9 and error flags 0x02.
-            var info = ManufacturingInfo.Generate(new byte[] { 0x38, 0x06, 0x43, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11, 0x96, 0x02 });
+        [Theory]
+        [InlineData((byte)0x96, 3, 9)]
+        [InlineData((byte)0xFE, 7, 15)]
+        [InlineData((byte)0x00, 0, 0)]
+        public void ManufacturingInfoDecodesNormalOtaAndCatM1Frames(byte status, int presses, int battery)
+        {
+            // The normal frame is expected to give version v3, a hybrid tracker with this address
+            // and error flags 0x02. The status byte holds the battery in its high four bits and
+            // the button presses in the three bits above the lowest one.
+            var info = ManufacturingInfo.Generate(new byte[] { 0x38, 0x06, 0x43, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11, status, 0x02 });
             Assert.Equal("v3", info.Version);
             Assert.Equal(TrackerType.HybridTracker, info.TrackerType);
             Assert.Equal("11:22:33:44:55:66", info.MacAddress);
-            Assert.Equal(3, info.ButtonPresses);
-            Assert.Equal(9, info.BatteryLevel);
+            Assert.Equal(presses, info.ButtonPresses);
+            Assert.Equal(battery, info.BatteryLevel);
             Assert.Equal((TrackerErrorFlags)0x02, info.ErrorFlags);
 
             // This frame holds the address bytes in printed order and is read as OTA mode with the
@@ -180,27 +189,31 @@
             Assert.Null(ManufacturingInfo.Generate(null));
         }
 
-        [Fact]
-        public void WiFiRecordsDecodeAndShortRecordsAreRefused()
-        {
-            // This eleven-byte record is expected to give index 3, BSSID AA-BB-CC-DD-EE-FF,
-            // channel 6, a secure used network, RSSI -111 and SSID Ho. An eight-byte record gives
-            // null.
-            var record = new byte[] { 3, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x56, 0x91, (byte)'H', (byte)'o' };
+        [Theory]
+        [InlineData((byte)0x56, (byte)0x91, 6, true, true, -111)]
+        [InlineData((byte)0x0B, (byte)0xC4, 11, false, false, -60)]
+        public void WiFiRecordsDecodeAndShortRecordsAreRefused(
+            byte network, byte signal, int channel, bool isSecure, bool isUsed, int rssi)
+        {
+            // Each eleven-byte record is expected to give index 3, BSSID AA-BB-CC-DD-EE-FF and
+            // SSID Ho. The network byte 0x56 reads as channel 6 on a secure used network, and 0x0B
+            // as channel 11 on an open unused one. The signal byte is the signed RSSI. An
+            // eight-byte record gives null.
+            var record = new byte[] { 3, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, network, signal, (byte)'H', (byte)'o' };
             var wifi = WiFiGateway.InitWithBytes(record);
             Assert.Equal(3, wifi.Index);
             Assert.Equal("AA-BB-CC-DD-EE-FF", wifi.BSSID);
-            Assert.Equal(6, wifi.Channel);
-            Assert.True(wifi.IsSecure);
-            Assert.True(wifi.IsUsed);
-            Assert.Equal(-111, wifi.Rssi);
+            Assert.Equal(channel, wifi.Channel);
+            Assert.Equal(isSecure, wifi.IsSecure);
+            Assert.Equal(isUsed, wifi.IsUsed);
+            Assert.Equal(rssi, wifi.Rssi);
             Assert.Equal("Ho", wifi.SSID);
             Assert.Null(WiFiGateway.InitWithBytes(new byte[8]));
 
             // The Nortenor reader gives the same RSSI for the full record. Of two eight-byte
             // records, it refuses the one starting with 1 and reads HomeNet from the one starting
             // with 2 followed by text.
-            Assert.Equal(-111, WiFiGateway.InitWithBytesForNortenor(record).Rssi);
+            Assert.Equal(rssi, WiFiGateway.InitWithBytesForNortenor(record).Rssi);
             Assert.Null(WiFiGateway.InitWithBytesForNortenor(new byte[] { 1, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x56 }));
             Assert.Equal("HomeNet", WiFiGateway.InitWithBytesForNortenor(new byte[] { 2, (byte)'H', (byte)'o', (byte)'m', (byte)'e', (byte)'N', (byte)'e', (byte)'t' }).SSID);
         }
